When an incoming payload with status 200 carries several messages, one that cannot be decoded, or whose handler throws, makes the client drop every message after it. A request whose own reply cannot be decoded also never hears back. Each bad message should raise SessionError, and the rest of the payload should still be delivered. If something in the payload could not be decoded and no handler took any of its messages, the waiting reply handler should get a null message with code 500, as for a failed status. For ForcePing that means an unreadable ping reply closes the session.

The status 200 branch parses the payload into numbered messages and walks them in a single foreach. For each one it looks up the type, deserializes the text and dispatches the result. Nothing inside that loop catches anything, so the first exception ends the loop and every later message is lost.

The exception itself is not lost. ProcessEvents wraps each queued event in a try block and turns whatever escapes into a SessionError before it takes the next event. That protects events from each other, but the unit of protection is the whole payload. Messages that share a payload have no such protection, even though they can be unrelated and go to different handlers.

Take a payload with status 200 and correlation id 7 holding messages 12 and 15, both of registered types, where the text of 12 does not fit its type and Deserialize throws. Under the present lines the loop stops at 12, one SessionError is raised, and 15 is never deserialized or dispatched. With the new lines 12 still raises one SessionError, and 15 is then decoded and dispatched with code 200.

The same loss happens when decoding works but the handler for 12 throws. Here the fault is in application code and the payload is sound, yet 15 pays for it. I treat the two alike for isolation: report the exception, go on with the next message. MissedHandler subscribers run inside the same protected step, so one of them throwing no longer stops the loop either.

The second gap concerns requests. Suppose the payload for id 7 holds only message 12 and it cannot be decoded. Today SessionError fires, but it carries only the exception, and the handler that waits on id 7 is never called. The caller sees its request neither succeed nor fail. Callers of this client do pass reply callbacks when they send an energy cost or ping request, so this is a case they can meet.

There is already a convention for a reply that carries no usable message: the branch for any other status dispatches null with code 500 under the correlation id, and its comment says reply handlers must accept a null message. I reuse exactly that for an undecodable reply. A new status code or a separate callback would give callers a second kind of failure to learn, with no benefit to them.

The difficult part is deciding when to send that failure. Dispatching it as soon as one message fails to decode would be wrong, because a later message in the same payload may be the real reply, and the handler would hear 500 first. So the decision waits until the loop is done, and it needs two facts: something could not be decoded, and no handler took any message.

The second condition is deliberately cautious. Dispatch returns only whether a handler was found, and that handler may be a general subscriber or the one bound to the request. If some message was taken, I cannot tell from that result whether the reply handler has already run, and calling it twice would be worse than staying silent. In such a mixed payload the caller still has SessionError, as it does now.

A throwing handler has to count as one that took the message. In DispatchMessage I therefore start isFound at true and let the result of Dispatch overwrite it. If Dispatch throws, the value stays true, so a reply handler that fails on a good message is not called again with 500. If Dispatch returns false and a MissedHandler subscriber then throws, isFound is already false, which is also right.

Correlation id 0 belongs to messages that wait for no reply, so the fallback skips it; SessionError is enough there. I also ignore the result of the fallback dispatch and do not raise MissedHandler from it. An undecodable message does not raise MissedHandler today, and a message in the same payload that found no handler has already raised it once for itself.

ParseMessages can fail as well, when the payload text as a whole is malformed. TryReadMessages copies the entries into a list inside its own try block, so this failure is reported and then leads to the same fallback. Whatever was read before the failure is kept and processed. I still look up each type inside the loop, just before decoding, because a handler for an earlier message may register the type a later one needs.

One case I leave alone is Deserialize returning null without throwing. Today that null is dispatched with code 200, and a response without fields may rely on it, so calling it a failure could turn good replies into bad ones. Ids with no registered type are still skipped silently, and the exceptions handed to SessionError are passed on unwrapped, so existing subscribers get the same objects.

ForcePing is affected too, because its handler closes the session whenever the code is not a success, which 500 presumably is not. An unreadable ping reply now reaches that handler, where before it did not. I think that fits the purpose of the check, and I spell it out in the comment there. A SessionError subscriber that itself throws can still escape ProcessEvents, though for a bad message it is now called a second time from the outer catch first.

A test should pin down four payloads: a broken message before a good one, where the good one arrives and SessionError fires once; a throwing handler before a good message, with the same outcome and no 500; a lone broken reply with a nonzero id, where the handler gets null and 500 once; and the same payload with id 0, where SessionError fires and no handler is called. A payload whose text cannot be parsed at all, under a nonzero id, should behave like the third.

@@ -5,7 +5,9 @@
  * caller's thread. Outgoing messages are serialized, wrapped with their event and a correlation id
  * by the context provider, and sent. Incoming payloads are unwrapped, split into messages, mapped
  * to types through the message cache and dispatched by correlation id, so each response type must
- * be registered through Subscribe, Send or Handshake before it can be decoded.
+ * be registered through Subscribe, Send or Handshake before it can be decoded. A message that
+ * cannot be decoded, or whose handler throws, is reported on its own and does not stop the other
+ * messages of its payload.
  */
 using Minonix.Network;
 using Minonix.Network.Models;
@@ -48,6 +50,10 @@
 
         public event Action<IClient, SessionOpenedEvent> SessionOpened;
         public event Action<IClient, SessionClosedEvent> SessionClosed;
+        /// <summary>
+        /// Raised for transport errors and for exceptions met while events are processed. One payload
+        /// can raise it several times, once for each message that fails.
+        /// </summary>
         public event Action<IClient, SessionErrorEvent> SessionError;
         /// <summary>
         /// Raised with the whole raw payload once for each message that no handler took, so one
@@ -90,7 +96,8 @@
             Send(new UserPingRequest(),
                 delegate(IClient sender, UserPingResponse message, ResponseStatusCode code)
                 {
-                    // A failed ping reply closes the underlying session.
+                    // A failed ping reply, including one that cannot be decoded, closes the
+                    // underlying session.
                     if (!code.IsSuccess())
                     {
                         _session.Close();
@@ -146,8 +153,9 @@
             {
                 try
                 {
-                    // An exception from one event becomes a SessionError and the loop goes on with
-                    // the next event.
+                    // An exception that escapes one event becomes a SessionError and the loop goes
+                    // on with the next event. Failures of single messages inside a payload are
+                    // reported earlier, in ProcessSessionMessage.
                     _actionsByType[handler.GetType()](handler);
                 }
                 catch (Exception ex)
@@ -253,7 +261,9 @@
             // dispatched with code 200 under the envelope's correlation id.
             if (context.Status == 200)
             {
-                var messages = _serializer.ParseMessages(context.Data);
+                var messages = new List<KeyValuePair<int, string>>();
+                var isBroken = !TryReadMessages(context, messages);
+                var isTaken = false;
 
                 foreach (KeyValuePair<int, string> messageData in messages)
                 {
@@ -264,13 +274,25 @@
                         continue;
                     }
 
-                    var message = _serializer.Deserialize(messageData.Value, type);
-
-                    var isFound = _messageDispatcher.Dispatch(this, context.CorrelationId, (IMessage)message, 200);
-                    if (!isFound)
+                    IMessage message;
+                    if (!TryDeserialize(messageData.Value, type, out message))
                     {
-                        MissedHandler?.Invoke(this, e);
+                        isBroken = true;
+                        continue;
                     }
+
+                    if (DispatchMessage(e, context.CorrelationId, message))
+                    {
+                        isTaken = true;
+                    }
+                }
+
+                // The reply itself may be what could not be decoded. This is decided only after the
+                // loop, since a later message can still be the reply, and only if no handler took
+                // anything, so a reply handler is never called twice. Id 0 waits for no reply.
+                if (isBroken && !isTaken && context.CorrelationId != 0)
+                {
+                    _messageDispatcher.Dispatch(this, context.CorrelationId, null, 500);
                 }
             }
             else
@@ -285,6 +307,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the raw messages of a payload into the list. Returns false, after reporting the
+        /// error, if the payload cannot be read to its end; what was read before that stays listed.
+        /// </summary>
+        private bool TryReadMessages(IMessageContext context, List<KeyValuePair<int, string>> messages)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, string> messageData in _serializer.ParseMessages(context.Data))
+                {
+                    messages.Add(messageData);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessSessionError(new SessionErrorEvent(ex));
+                return false;
+            }
+        }
+
+        private bool TryDeserialize(string data, Type type, out IMessage message)
+        {
+            try
+            {
+                message = (IMessage)_serializer.Deserialize(data, type);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = null;
+                ProcessSessionError(new SessionErrorEvent(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one decoded message and returns whether a handler took it.
+        /// </summary>
+        private bool DispatchMessage(SessionMessageEvent e, int correlationId, IMessage message)
+        {
+            // Stays true if Dispatch throws: the exception then comes from a handler that has
+            // already been given the message.
+            var isFound = true;
+            try
+            {
+                isFound = _messageDispatcher.Dispatch(this, correlationId, message, 200);
+                if (!isFound)
+                {
+                    MissedHandler?.Invoke(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessSessionError(new SessionErrorEvent(ex));
+            }
+
+            return isFound;
+        }
+
         private void ProcessSessionClosed(SessionClosedEvent e)
         {
             SessionClosed?.Invoke(this, e);
